A test hub run only cleans up when everything goes well. If one SDK's service provider throws while being disposed, the remaining providers and the server are left running. If the server fails to start, the test gets no run to dispose, so nothing releases the half-started server. Both leftovers can disturb later tests. Cleanup should always reach everything, and still report every disposal failure.

DisposeAsync awaits each provider in _providers in turn and then awaits _app.DisposeAsync(). Nothing catches an exception in between, so the first provider that throws ends the method: the providers after it stay alive, and the server keeps its port and background work for as long as the test process lives. StartAsync has a similar gap at the other end. It builds the application, awaits run._app.StartAsync() and only then returns the run. Tests hold the run with await using on the result of HubRun.StartAsync, so when starting throws there is no variable to dispose and the built application is simply dropped.

For the disposal side I want one loop over everything the run owns, with the application appended after the providers, since the order matters: the providers hold connections to the server. Each disposal gets its own try, and what it throws is collected. A try/finally around the existing loop would be shorter and would stop the server, but it would still skip the providers after the failing one, and an exception from the server in the finally would replace the provider's. Swallowing the exceptions is no option either, because a provider that cannot shut down cleanly is something a test should fail on.

What comes out at the end needs care. With a single failure the caller today sees the original exception, and I keep that by rethrowing it through ExceptionDispatchInfo, which preserves its stack trace. With more than one, picking the first would hide the rest, so they go into an AggregateException. That is new for callers, but today the later failures never get a chance to happen at all.

Take two providers, A and B, where A throws InvalidOperationException. Today B and the server are never disposed, and the test sees the InvalidOperationException. Afterwards B and the server are both disposed, and the test sees the same InvalidOperationException. If B throws as well, today only A's exception appears; afterwards an AggregateException carries both, A's first. For the start, suppose a test passes its own --urls with a port already in use. The caller's arguments come after the defaults, so that address probably wins and binding fails. Today the exception leaves with the application undisposed; afterwards the application is disposed and the same exception is rethrown.

I only guard the start and not the call to Build: if Build throws, _app has not been assigned and the run has no server to release. In the failed-start path I reuse DisposeAsync rather than naming _app again, so there is one place that knows what a run owns. If that disposal itself throws, its exception hides the start failure; I accept that rare case. A test should pin down that a provider holding a throwing service does not keep a second provider from being disposed, and that the original exception type still arrives.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BrabeNix;
 using BrabeNix.NexusSession;
@@ -53,7 +54,16 @@
             // Port 0 lets the system pick a free port. The caller's arguments are appended after
             // these defaults.
             run._app = HubServer.Program.Build(new[] { "--seed", seed, "--urls", "https://127.0.0.1:0", "--Logging:LogLevel:Default", "Warning" }.Concat(args).ToArray());
-            await run._app.StartAsync();
+            try
+            {
+                await run._app.StartAsync();
+            }
+            catch
+            {
+                // The caller never gets this run, so nobody else can dispose the built server.
+                await run.DisposeAsync();
+                throw;
+            }
             return run;
         }
 
@@ -90,15 +100,32 @@
 
         /// <summary>
         /// Disposes the providers first, because they hold connections to the server that is
-        /// disposed last.
+        /// disposed last. One that throws does not keep the rest from being disposed: a single
+        /// failure is rethrown as it is at the end, several come as an AggregateException.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            foreach (var provider in _providers)
+            var failures = new List<Exception>();
+            foreach (var owned in _providers.Append<IAsyncDisposable>(_app))
             {
-                await provider.DisposeAsync();
+                try
+                {
+                    await owned.DisposeAsync();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
             }
-            await _app.DisposeAsync();
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the failed disposal.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
